A platform building's progress gauge only ever shows a whole percentage, so players cannot tell how many viewers they have or how many the sixth reward needs. Let individual buildings show the actual figures instead, with existing buildings keeping the percentage unless they opt in.

The gauge text comes from a ratio: TotalViewer over reward_6_threshold, clamped to 0..1, multiplied by 100 and floored. Both source numbers are at hand when the label is written, but only percentInt reaches it. With a large threshold, many new viewers can arrive before the text moves at all, and the target itself is never stated.

I make this a per-building choice through a public bool beside DataKey, because that is where the component already takes its configuration and Unity shows such a field in the inspector. It defaults to false. LobbyPrefabs adds the component in code and sets only DataKey, so buildings made that way keep the percentage. Replacing the percentage everywhere would be simpler, but it would alter every label at once, and a count is wider than a percentage, so it may not fit each layout.

Take 750 viewers against a threshold of 1000. Today the text is "75%"; with the option on it is "750/1000", and with it off it is still "75%". At 1200 against 1000 the present text is "100%", because the ratio is clamped. The count form gives "1200/1000", and I leave it unclamped on purpose: the point is to show the real number, while the fill still stops at full width. I cast both values to int, as the ratio already does for TotalViewer, and use plain digits without group separators, since those vary by culture and the label's font may lack the character.

The fill width calculation does not depend on the option. The comment giving "75%" as the resulting text needs to mention the other form. Flipping the field at runtime changes nothing until the progress is next refreshed, which is acceptable for an inspector setting. A test should pin the 750 and 1200 cases in both modes, plus the default being the percentage. The font should also be checked for a slash glyph before anyone enables this.

@@ -22,6 +22,11 @@
     /// selected platform keys. It is also passed as the final argument of the selection sound call.
     /// </summary>
     public string DataKey;
+    /// <summary>
+    /// When true, the gauge text shows the viewer count over the sixth reward's threshold instead
+    /// of a percentage. A change takes effect the next time the progress is refreshed.
+    /// </summary>
+    public bool ShowViewerCount = false;
     #endregion
 
     #region Variables
@@ -304,8 +309,8 @@
         var sb = ResourceManager.Instance.StringBuilder;
 
         // The fill ratio is TotalViewer over the sixth reward's threshold, clamped to 0..1. For
-        // example, 750 / 1000 gives 0.75, the text "75%", and a fill 0.75 times the default width.
-        // Counts above the threshold stay at 100%.
+        // example, 750 / 1000 gives 0.75, the text "75%" (or "750/1000" with ShowViewerCount), and
+        // a fill 0.75 times the default width. Counts above the threshold stay at 100%.
         float percent = Mathf.Clamp01((int)platformInfo.TotalViewer / (float)platformData.reward_6_threshold);
         // Flooring shows 99.9% as 99, so 100% appears only at or above the threshold.
         int percentInt = Mathf.FloorToInt(percent * 100f);
@@ -314,7 +319,12 @@
         if (_txtProgress != null && sb != null)
         {
             sb.Length = 0;
-            sb.AppendFormat("{0}%", percentInt);
+
+            // The viewer count is not clamped, so it can exceed the threshold, e.g. "1200/1000".
+            if (ShowViewerCount)
+                sb.AppendFormat("{0}/{1}", (int)platformInfo.TotalViewer, (int)platformData.reward_6_threshold);
+            else
+                sb.AppendFormat("{0}%", percentInt);
 
             _txtProgress.SetText(sb.ToString());
         }
